Setting a capture-the-flag role on a vehicle is meant to leave its team with one more defender than attackers, but only one teammate ever changes role, so a badly skewed team stays skewed. The vehicle that was just given its role can also be picked and lose it at once, and an even split is only swapped for another that is equally wrong.

Teammates should keep changing role for as long as each change brings the team closer to the wanted split. The owner must keep its assigned role, and every switched teammate should ask for a new objective.

The action gives its owner a role and then tries to leave the team with defenders minus attackers equal to one. It counts the roles, stops if the difference is already one, and otherwise makes a single pass over `teamMembers` to find the candidate nearest the reference flag. That one vehicle gets `roleToApply` and a `StatusOfFlags` request, and the work ends there.

The first weakness is that single pass. Switching a defender to offense moves the difference by two, and giving a neutral vehicle a role moves it by one, so anything further off than that cannot be mended in one go. Take five vehicles, all defending, none carrying the objective. The difference is 5, one defender becomes an attacker, and the team is left with 4 against 1, a difference of 3. Nothing in this code comes back to finish the job.

The second weakness is who may be picked. The loop skips vehicles already in the target role and those carrying the objective, but it never compares a candidate with the owner. `teamMembers` probably contains the owner, since it is the list for the owner's own team; that still has to be checked, though a guard is right either way. Suppose the owner has just become an attacker, with one other attacker and one defender. The difference is -1, so the target role is defensive. If the owner is 150 units or more from the closest flag and nearest to the other one, it is turned into a defender, and the role the designer asked for is gone in the same call.

The third weakness shows when the team has an even number of vehicles with a role and no neutrals. Two defenders and two attackers give a difference of 0, so an attacker is moved to defense and the result is 3 against 1, a difference of 2. That is one away from the goal, exactly as before. From a difference of 2 the same logic sends a defender to offense and lands back on 0. A vehicle loses its objective for no gain.

The first and third come down to the code asking only whether the difference is one, and never how far off it is or what a given switch is worth. So I turn the test into a distance: `imbalance` is the absolute value of defenders minus attackers minus the wanted surplus, which gets a name, `c_wantedDefenderSurplus`, with the value 1. Zero still means return at once, as the present check does for a difference of one.

The direction needs to be settled only once. A switch is allowed only when its weight is no greater than the remaining imbalance, so the team never crosses the target and never has to turn back. That lets `roleToApply` and the two flag references be worked out before the loop and stay valid for every pass. The weight is 1 for a neutral vehicle and 2 for any other, because a vehicle already holding the target role is skipped before its weight is considered.

With that, a `while` loop in `Execute` asks for the best candidate, subtracts its weight, applies the role and posts the request, until the imbalance reaches zero or no candidate is found. The weight must be read before the role is assigned, since afterwards the vehicle no longer has its old role. Each pass lowers the imbalance by at least one, so the loop always ends, and a switched vehicle now holds the target role and is not picked twice.

I could instead call `GetRolesCountForTeam` again after every switch and let the present branch choose afresh. I prefer the local count, because termination then follows from the arithmetic alone and not from how the manager counts. Sorting the candidates once by distance is another option, but which ones are allowed depends on the remaining imbalance, and teams are probably small enough that a fresh scan costs little.

The search moves into `FindVehicleToSwitch`, keeping the existing distance comparison and the rule that an attacker close to the closest flag keeps attacking. Two conditions join it: the owner is skipped, and so is any vehicle whose switch weighs more than the imbalance. The nearest eligible teammate still wins each pass, so when the first pick is neither the owner nor a pointless swap, it is the same vehicle as today.

With the new lines, five defenders start at an imbalance of 4. Provided enough teammates are eligible, one switch brings it to 2 and a second to 0, leaving 3 against 2 with two requests posted. Two against two starts at 1, every attacker weighs 2, and nobody moves. In the three-vehicle case the imbalance is 2, the owner is passed over, and the other attacker defends if it is neither carrying the objective nor near the closest flag, giving 2 against 1.

There is a limit to accept. Because the nearest vehicle wins, the result is not always the best split imaginable. With three defenders and one neutral the imbalance is 2; if the neutral is nearest it attacks, the imbalance falls to 1, and no defender may follow because that would overshoot. Choosing by weight first would reach the exact split, but it would drop nearness as the deciding rule, which is the part of the behaviour I want to keep. Every switch made still improves matters, and that is the promise worth holding to.

Tests should pin down the five-defender case with its two switches and two requests, the even split where no role changes, and an even split with one neutral, which should become a defender while the attackers stay put. They should also check that the owner keeps its role even when it is nearest the reference flag, and that the loop stops quietly when every remaining teammate is carrying the objective or close to the flag. The opening comment speaks of one switched teammate, so it has to describe the repeated switching and the owner's exemption as well.

@@ -1,9 +1,10 @@
 /*
  * Gives the owner vehicle's AI a capture-the-flag role, then nudges its team toward having one
  * more defender than attackers. If defenders minus attackers is not exactly one after the change,
- * one teammate is switched: to offense when defenders lead by two or more, otherwise to defense.
- * The teammate nearest the reference flag is chosen, skipping those already in the target role or
- * carrying the objective. A StatusOfFlags request is then posted for that vehicle.
+ * teammates are switched one by one: to offense when defenders lead by two or more, otherwise to
+ * defense. Each time the teammate nearest the reference flag is chosen, skipping the owner, those
+ * already in the target role or carrying the objective, and those whose switch would not bring the
+ * team closer to the goal. A StatusOfFlags request is posted for every switched vehicle.
  */
 using AI;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         /// becomes 22500.
         /// </summary>
         const float c_nearObjectiveRadiusSqr = 150f * 150f;
+
+        /// <summary>Defenders minus attackers that the team aims for.</summary>
+        const int c_wantedDefenderSurplus = 1;
 
         [SerializeField]
         AIManager.CTFRole m_roleToApply = AIManager.CTFRole.Neutral;
@@ -47,9 +51,10 @@
 
             aiManager.GetRolesCountForTeam(vehicle.Team.ID, out offensiveRoles, out defensiveRoles, out neutralRoles);
 
-            // Example: 3 defenders and 2 attackers give a difference of 1, the target, so no
-            // teammate changes.
-            if ((defensiveRoles - offensiveRoles) == 1)
+            // How far the team is from the wanted surplus. Example: 3 defenders and 2 attackers
+            // give a surplus of 1, so the imbalance is 0 and no teammate changes.
+            int imbalance = Mathf.Abs(defensiveRoles - offensiveRoles - c_wantedDefenderSurplus);
+            if (imbalance == 0)
             {
                 //we have the number of roles we want
                 return;
@@ -60,12 +65,9 @@
             FlagInformation closestFlagInformation = AIManager.Instance().GetFlagInformationForVehicle(vehicle, true);
             FlagInformation farthestFlagInformation = null;
 
-            GDVehicleObject switchingVehicle = null;
-            // Starts at the maximum so the first eligible teammate is always taken.
-            float distanceSqr = float.MaxValue;
             AIManager.CTFRole roleToApply = AIManager.CTFRole.Neutral;
-            // More than one extra defender pushes one teammate to offense toward the closest flag;
-            // otherwise one teammate defends, measured from the other flag.
+            // More than one extra defender pushes teammates to offense toward the closest flag;
+            // otherwise teammates defend, measured from the other flag.
             if (defensiveRoles > offensiveRoles)
             {
                 roleToApply = AIManager.CTFRole.Offensive;
@@ -77,10 +79,49 @@
                 farthestFlagInformation = AIManager.Instance().GetFlagInformationForVehicle(vehicle, false);
             }
 
+            // A switch never overshoots the target, so the role to apply stays the same throughout.
+            while (imbalance > 0)
+            {
+                GDVehicleObject switchingVehicle = FindVehicleToSwitch(vehicle, teamMembers, roleToApply, imbalance,
+                    closestFlagInformation, farthestFlagInformation);
+                if (switchingVehicle == null)
+                {
+                    //nobody left who can improve the split
+                    return;
+                }
+
+                // Read the weight before the old role is overwritten.
+                imbalance -= GetRoleSwitchWeight(switchingVehicle.VehicleAI.CTFRole);
+                switchingVehicle.VehicleAI.CTFRole = roleToApply;
+                //ask for an objective change
+                AIManager.Instance().Blackboard.PostRequest(switchingVehicle, Blackboard.ERequestType.StatusOfFlags);
+            }
+        }
+
+        /// <summary>
+        /// Returns the eligible teammate nearest the farthest flag information, or null if none is left.
+        /// </summary>
+        static GDVehicleObject FindVehicleToSwitch(GDVehicleObject owner, List<GDVehicleObject> teamMembers,
+            AIManager.CTFRole roleToApply, int imbalance,
+            FlagInformation closestFlagInformation, FlagInformation farthestFlagInformation)
+        {
+            GDVehicleObject switchingVehicle = null;
+            // Starts at the maximum so the first eligible teammate is always taken.
+            float distanceSqr = float.MaxValue;
+
             for (int i = 0; i < teamMembers.Count; ++i)
             {
-                if (teamMembers[i].VehicleAI.CTFRole == roleToApply ||
+                // The owner keeps the role this action has just given it.
+                if (teamMembers[i] == owner ||
+                    teamMembers[i].VehicleAI.CTFRole == roleToApply ||
                     AIManager.Instance().IsVehicleCarryingObjective(teamMembers[i]))
+                {
+                    continue;
+                }
+
+                // Example: 2 defenders and 2 attackers are off by 1, and swapping an attacker (weight
+                // 2) would leave the team off by 1 again. Only a neutral vehicle helps there.
+                if (GetRoleSwitchWeight(teamMembers[i].VehicleAI.CTFRole) > imbalance)
                 {
                     continue;
                 }
@@ -104,12 +145,16 @@
                 }
             }
 
-            if (switchingVehicle != null)
-            {
-                switchingVehicle.VehicleAI.CTFRole = roleToApply;
-                //ask for an objective change
-                AIManager.Instance().Blackboard.PostRequest(switchingVehicle, Blackboard.ERequestType.StatusOfFlags);
-            }
+            return switchingVehicle;
+        }
+
+        /// <summary>
+        /// How much defenders minus attackers moves when a vehicle leaves this role for the target
+        /// role: one from neutral, two from the opposite role.
+        /// </summary>
+        static int GetRoleSwitchWeight(AIManager.CTFRole currentRole)
+        {
+            return currentRole == AIManager.CTFRole.Neutral ? 1 : 2;
         }
     }
 }
